The multi-value cell records what the user picks only by writing it through the configured settings accessor. When no accessor is configured, the choice is silently dropped. Even with an accessor, the hosting page has no way to ask the cell which key is currently chosen or to hear when it changes. The control already declares that it notifies property changes, but it never raises any.

The cell should expose the currently chosen key as a readable, bindable value that reports changes. It should reflect the initial selection on load and every later pick, whether or not a settings accessor exists.

Today the control takes an `Item`, builds a `CellViewModel` around it and waits for `Loaded`. In `Control_Loaded` it computes an index with `GetIndex`, sets `combo.SelectedIndex` when that index is not -1, and only then attaches `ComboBox_SelectionChanged`. The selection handler takes the first added entry. If that entry is an `Item`, it looks up `Initializer.CurrentOption.DefaultSettingsAccessor` and calls `SetValue(VM._item.Key, chosen.Key)`, but only when the accessor is non-null. Nothing else happens with the chosen key. When the accessor is null the pick leaves no trace outside the combo box itself.

The class is declared as `INotifyPropertyChanged` and has a `PropertyChanged` event, yet nothing in it ever invokes that event. So the interface promises observability that the control does not deliver. A host that builds these cells through the converter only gets the control back from `new MultiValueCellControl(item)`. It has no public member to read the current choice. It would have to reach into the `combo` field or duplicate the `GetIndex` logic, both of which are fragile.

The need is modest: one public, read-only property holding the key of the chosen entry, raising `PropertyChanged` when it changes. I call it `SelectedKey`. The keys are the `Key` members of the entries in `item.Values`. `GetIndex` compares them against the accessor's stored value and against `item.DefaultValue`, and the selection handler passes `chosen.Key` to `SetValue` next to `VM._item.Key`, the settings key name. So they are probably strings, and I type the property as `string`. The setter is private because the combo box is the only source of truth; letting callers assign it would create a second path that bypasses the combo and the accessor.

I considered raising a dedicated event instead, such as a selection-changed event carrying the key. That would duplicate a mechanism the class already claims to support, and it would not work with XAML bindings. Using the existing `PropertyChanged` event makes the key bindable for free and finally honours the interface. I also considered putting the key on `CellViewModel`. That type is defined elsewhere and shared by other cells, so touching it would widen the change beyond this control. The property belongs on the control, next to the event it raises.

The property has to be updated in two places. In `Control_Loaded`, once the index is known and applied, I set `SelectedKey` to the key at that index. I take it from the same projection `GetIndex` uses, `VM._item.Values.Select(c => c.Key)`, via `ElementAt(index)`, so the two cannot disagree about ordering. In `ComboBox_SelectionChanged`, I set `SelectedKey = chosen.Key` before the accessor check. The value then updates whether or not an accessor is configured, and the write-through to the accessor keeps exactly its present condition and arguments. The comment above that handler says the key is stored under the cell item's key. I extend it to say the key also becomes `SelectedKey`, and the header comment at the top of the file gets a sentence describing the new property.

Some edge cases follow from the existing lines. If `GetIndex` returns -1, because the item type is not "MultiValue" or the stored value matches no key, the combo stays unselected and `SelectedKey` stays null. That matches what the user sees. Before `Loaded` fires, `SelectedKey` is also null, because nothing has been resolved yet. A host reading it straight after construction gets null, which is honest. Because the selection handler is attached only after the initial `SelectedIndex` assignment, the initial key is set exactly once, from `Control_Loaded`, and never also from the handler. Entries that are not `Item` instances are ignored by the `is Item chosen` pattern, so they leave `SelectedKey` unchanged, as they leave the accessor unchanged today.

The setter compares the new value with the old one and returns early if they are equal. Re-selecting the same entry therefore does not produce a spurious notification. A small private `OnPropertyChanged(string)` helper invokes the event with `nameof(SelectedKey)`. That keeps the setter readable and needs no new imports, since `System.ComponentModel` is already imported for `PropertyChangedEventArgs`.

Two examples show the difference. Take an item of type "MultiValue" with keys [a, b, c], an accessor whose stored value for the item is "b", and a user who later picks "c". Under the present code the combo shows index 1, then "c" is written to the accessor, and a host has no member to read and receives no event. Under the new code, `SelectedKey` becomes "b" on load with one `PropertyChanged` notification. It becomes "c" after the pick with a second notification, and the accessor still receives `SetValue(item.Key, "c")`. Now take the same item with no accessor and default value "a", and the user picks "b". Today the combo shows index 0 and the pick of "b" goes nowhere. With the change, `SelectedKey` is "a" after load and "b" after the pick, each with a notification.

Callers are unaffected. The constructor signature, `VM`, `CellItem`, the public `ComboBox_SelectionChanged` method and the accessor calls all stay as they are. The converter's `new MultiValueCellControl(item)` compiles and behaves the same. It simply gets a control that now also exposes the chosen key.

A test should pin down several things. `SelectedKey` is null before load. It equals the stored key after load when the accessor holds a matching value. It equals the default key when no accessor is set. It stays null when the stored value matches nothing. A selection raises exactly one `PropertyChanged` with the name "SelectedKey" and updates the value even with a null accessor. Re-selecting the current entry raises nothing. The accessor still receives the same `SetValue` call as before.

@@ -3,7 +3,8 @@
  * settings accessor. The constructor builds the view model, loads the XAML and hands the combo and
  * the control to the optional passthrough hook. On first load the entry whose key matches the
  * stored value, or the item's default when no accessor is set, is selected, and only then is the
- * selection handler attached.
+ * selection handler attached. The key of the chosen entry is exposed as SelectedKey, which raises
+ * PropertyChanged whenever it changes, so hosts can observe the choice even without an accessor.
  */
 using dalnefen.Toolkit14;
 using static dalnefen.Toolkit14.SetttingsGroup;
@@ -22,6 +23,30 @@
         public Item CellItem => VM._item;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _selectedKey;
+
+        // Key of the entry currently chosen in the combo box. Null until the control has loaded, and
+        // null when no entry matches the stored or default value.
+        public string SelectedKey
+        {
+            get => _selectedKey;
+            private set
+            {
+                if (_selectedKey == value)
+                {
+                    return;
+                }
+
+                _selectedKey = value;
+                OnPropertyChanged(nameof(SelectedKey));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public MultiValueCellControl(Item item)
         {
@@ -44,6 +69,9 @@
             if (index != -1)
             {
                 this.combo.SelectedIndex = index;
+
+                // Taken from the same key projection GetIndex uses, so the position always agrees.
+                this.SelectedKey = VM._item.Values.Select(c => c.Key).ElementAt(index);
             }
 
             // Attaching after setting SelectedIndex keeps the initial selection from being written
@@ -76,10 +104,12 @@
 
         public void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first added entry is used, and only when it is an Item; its Key is stored
-            // under the cell item's Key.
+            // Only the first added entry is used, and only when it is an Item; its Key becomes
+            // SelectedKey and, when an accessor is set, is stored under the cell item's Key.
             if (e.AddedItems?.FirstOrDefault() is Item chosen)
             {
+                this.SelectedKey = chosen.Key;
+
                 var accessor = Initializer.CurrentOption.DefaultSettingsAccessor;
                 if (accessor != null)
                 {
